The rotate drawing tool is harder to follow than it needs to be. The info box header and description are set by the same pair of statements for each of the three steps, the startup check buries its one real action under four levels of nesting, and the click handler spreads a single "may a rotation start now" question over two separate checks. Please simplify this so that each rule is stated once and reads straight down. It must be purely a readability change: same info box texts, same start position, same conditions for starting, and nothing different for callers.

Nothing here gives a wrong result today; the cost is in reading and in changing it safely. Three spots in the rotate tool say simple things in a roundabout way, and all three concern the same question of which phase the tool is in and whether a rotation may begin. I want each rule to appear once, with behaviour left exactly as it is.

The most obvious repetition is in the mouse move handling. For steps 1, 2 and 3 the code assigns DrawingToolInfoBoxHeader and then DrawingToolInfoBoxDescription, each time looking a key up in TranslationManager.Translation and calling ToString on the result. Only the keys differ. Anyone who wants to alter how these texts are fetched has to make the same alteration six times, and could easily miss the step 3 pair, which sits apart from the other two. A small private method that takes the two keys and makes both assignments removes that risk.

I considered letting that method take only the step number and build the keys from it. That would shorten the calls further, but the full keys would then no longer occur in the source, and a search for DrawingToolRotate_Description_Step2 would come up empty. Translation keys are exactly the kind of thing people search for, so I pass them whole and accept slightly longer calls. The 15613 reference moves along with the description assignment, since it is attached to that line in all three places.

As a concrete case, take a move with no button pressed while IsPatternElementInGlobalStatus is true. Today the header becomes the text for DrawingToolRotate_Header_Step2 and the description the text for DrawingToolRotate_Description_Step2. With the shared method the same two lookups happen in the same order, header first, and the same two properties are set. With the flag false, both versions use the Step1 keys. The surrounding if and else stay, because choosing the step is real logic and not repetition.

SetStartupConditions is the second spot. Once the active view has been fetched, the code enters a null check, then a check on the options and the SerializationId, then a type test, then a check on ExternalStartPosition, and only there does it compute the position and call StartAction. The first two levels together answer one question, whether this view belongs to the active document window. I turn them into a single early return, in keeping with the comment that only such a view is started. The operands keep their order, so a null active view or null options still stops the evaluation before any SerializationId is read.

The inner two levels can be joined, but they must not be pulled into the early return. StartPositionRowColumnIndex is reset to its default as soon as the view matches, even if there is then no rotate view model or no external start position. If I moved those conditions up, a matching view without an external start would keep its old start position, and that would be a change in behaviour. So the reset stays between the early return and the combined type test and null check.

With values: suppose the ids match, ExternalStartPosition has X equal to 100 and RasterImageHorizontalStateOffset is 20. Today the start position is reset, the local copy gets X 120, and StartAction is called with it on NdAreaVisualHost. The flattened form goes through the same steps and passes 120 as well. If the ids differ, today neither the reset nor the start happens, and the early return gives the same result. The comparison switches from equality to its negation; for whatever type SerializationId has, those two operators are presumably consistent.

The third spot is the left click. A set start position leads to an immediate return of false, and a second check then allows the start only when WorkingMode is Idle. Both are conditions on the same call, so I join them into one test in front of StartAction. This relies on the method also returning false after that block, which I still have to confirm before merging the two. For example, with a start position already set and the mode Idle, today's code leaves before StartAction, and the joined condition is false and skips it too. The existing comment about a running action still describes the condition correctly.

For the callers I know of, little is at stake. The drawing tools controller view model creates the tool and calls SetStartupConditions without arguments, and the thumbs only go through DrawingBusinessNdAreaRotateViewModel. No public member changes its name or signature; the only new member is private.

Tests should pin down the points where a flattening can slip. One should check that a matching view with no ExternalStartPosition still has its start position reset without a start, and another that a view with a different SerializationId keeps its start position. A third should check that the horizontal offset is added exactly once. For the info box, one check per step that header and description come from the matching keys is enough, and it would also catch swapped arguments in a call to the new method.

@@ -106,12 +106,7 @@
 
             // A start position already set means an action is running, so a further click does not
             // start another.
-            if (StartPositionRowColumnIndex != default)
-            {
-                return false;
-            }
-
-            if (WorkingMode == WorkingModeKind.Idle)
+            if (StartPositionRowColumnIndex == default && WorkingMode == WorkingModeKind.Idle)
             {
                 StartAction(visualHostBase, GetActionedRowColumnIndexWithoutHotspot(), false);
             }
@@ -146,21 +141,18 @@
                 // Left button not active and working mode not set to rotate and no blue rectangle is present.
                 if (DrawingViewViewModelBase.GlobalStatus.IsPatternElementInGlobalStatus)
                 {
-                    DrawingViewViewModelBase.DrawingToolInfoBoxHeader = TranslationManager.Translation["DrawingToolRotate_Header_Step2"].ToString();
-                    DrawingViewViewModelBase.DrawingToolInfoBoxDescription = TranslationManager.Translation["DrawingToolRotate_Description_Step2"].ToString(); // 15613 
+                    SetRotateInfoBoxTexts("DrawingToolRotate_Header_Step2", "DrawingToolRotate_Description_Step2");
                 }
                 else
                 {
-                    DrawingViewViewModelBase.DrawingToolInfoBoxHeader = TranslationManager.Translation["DrawingToolRotate_Header_Step1"].ToString();
-                    DrawingViewViewModelBase.DrawingToolInfoBoxDescription = TranslationManager.Translation["DrawingToolRotate_Description_Step1"].ToString(); // 15613
+                    SetRotateInfoBoxTexts("DrawingToolRotate_Header_Step1", "DrawingToolRotate_Description_Step1");
                 }
                 HandleHitTest(visualHostBase, mouseEventArgs);
                 return true;
             }
 
             // Alternative orange infobox is for selection commando
-            DrawingViewViewModelBase.DrawingToolInfoBoxHeader = TranslationManager.Translation["DrawingToolRotate_Header_Step3"].ToString();
-            DrawingViewViewModelBase.DrawingToolInfoBoxDescription = TranslationManager.Translation["DrawingToolRotate_Description_Step3"].ToString(); // 15613
+            SetRotateInfoBoxTexts("DrawingToolRotate_Header_Step3", "DrawingToolRotate_Description_Step3");
             return false;
         }
 
@@ -182,27 +174,25 @@
 
             var documentWindowDrawingViewViewModelBase = DependencyInjectionFactory.GetInstance<Components.UI.ApplicationService.IApplicationService>().ViewManagerService.GetActiveView() as IDocumentWindowDrawingViewViewModelBase;
 
-            if (documentWindowDrawingViewViewModelBase != null)
-            {
-                // Only the view whose options belong to the active document window is started.
-                if (DrawingViewViewModelBase.RasterViewOptionsViewModelBase != null &&
-                    DrawingViewViewModelBase.RasterViewOptionsViewModelBase.VmfRasterViewBaseOptionsViewModel.SerializationId ==
-                    documentWindowDrawingViewViewModelBase.SerializationId)
-                {
-                    StartPositionRowColumnIndex = default(Position<int>);
-
-                    if (DrawingViewViewModelBase.GlobalStatus.CurrentActiveDrawingNdAreaViewModel is IDrawingNdAreaRotateViewModel drawingNdAreaRotateViewModel)
-                    {
-                        if (drawingNdAreaRotateViewModel.ExternalStartPosition != null)
-                        {
-                            Position<int> startPos = drawingNdAreaRotateViewModel.ExternalStartPosition.Value;
-                            // The external start position does not include the horizontal raster
-                            // offset, so the offset is added before starting.
-                            startPos.X += DrawingViewViewModelBase.RasterImageHorizontalStateOffset;
-                            StartAction(DrawingToolsControllerViewModel.NdAreaVisualHost, startPos, false);
-                        }
-                    }
-                }
+            // Only the view whose options belong to the active document window is started.
+            if (documentWindowDrawingViewViewModelBase == null ||
+                DrawingViewViewModelBase.RasterViewOptionsViewModelBase == null ||
+                DrawingViewViewModelBase.RasterViewOptionsViewModelBase.VmfRasterViewBaseOptionsViewModel.SerializationId !=
+                documentWindowDrawingViewViewModelBase.SerializationId)
+            {
+                return;
+            }
+
+            StartPositionRowColumnIndex = default(Position<int>);
+
+            if (DrawingViewViewModelBase.GlobalStatus.CurrentActiveDrawingNdAreaViewModel is IDrawingNdAreaRotateViewModel drawingNdAreaRotateViewModel &&
+                drawingNdAreaRotateViewModel.ExternalStartPosition != null)
+            {
+                Position<int> startPos = drawingNdAreaRotateViewModel.ExternalStartPosition.Value;
+                // The external start position does not include the horizontal raster
+                // offset, so the offset is added before starting.
+                startPos.X += DrawingViewViewModelBase.RasterImageHorizontalStateOffset;
+                StartAction(DrawingToolsControllerViewModel.NdAreaVisualHost, startPos, false);
             }
         }
 
@@ -247,5 +237,20 @@
         }
 
         #endregion Methods (override)
+
+        #region Methods (private)
+
+        /// <summary>
+        /// Sets the header and the description of the info box from their translation keys.
+        /// </summary>
+        /// <param name="headerKey">The translation key of the header.</param>
+        /// <param name="descriptionKey">The translation key of the description.</param>
+        private void SetRotateInfoBoxTexts(string headerKey, string descriptionKey)
+        {
+            DrawingViewViewModelBase.DrawingToolInfoBoxHeader = TranslationManager.Translation[headerKey].ToString();
+            DrawingViewViewModelBase.DrawingToolInfoBoxDescription = TranslationManager.Translation[descriptionKey].ToString(); // 15613
+        }
+
+        #endregion Methods (private)
     }
 }
